The payment request test for the transaction page trusts the page's messages at the steps that should change nothing. It never looks at the table after a refused status, after the request to confirm a new row, or after the first Delete. Its last check would also miss a leftover request that has an empty column. The test should prove what is stored at each of these steps, so that a premature or partial write is caught where it happens.

The test walks one form through a refused Enter, a confirmation, the real insert, a read and two Deletes. The table is queried at only two points in that walk: after the message that the data was added, and after the final Delete. The other steps are judged by the page's message or fields, or not at all: the answer to the first Delete is thrown away. A page that says "Confirme los datos." but has already written the row satisfies that assertion, and so does one that answers "Campo Estatus fuera de rango" after storing the bad status.

The final check has a weakness of its own. Row joins three columns with `||`, and in SQL a NULL operand makes the whole text NULL, which max then ignores. Row therefore gives NULL both when the source has no request and when its only request has an empty total. For example, if the row with id 5 survived the delete with a NULL total, `Row() as string` would be null and `Assert.Null` would pass. A count over the same source gives 1 for that leftover and fails against the expected 0.

So I want a small Count helper beside Row, with the same table and the same CveFteMT filter, and I use it wherever the question is whether anything is stored. Wrapping the columns in coalesce inside Row is the other obvious way, but it would mix two questions in one query and change the text Row gives for a partial row. Row stays the way to ask what the row holds. Replacing the last `Assert.Null` with a count of zero loses nothing, because no rows at all implies that Row is NULL. I convert the scalar with `System.Convert.ToInt64`, since the driver's integer type for count is not something this test should depend on.

On the insert side, the count has to be 0 after the refusal and again after the confirmation message, then 1 once the data is added. If the page stored status XXX while refusing it, the present lines would move on to NVO without looking, whereas the count gives 1 against 0 at that very step. I also press Enter a second time with XXX still on the form. A second Enter is what confirms a valid row, so this pins that it does not confirm an invalid one. The fields stay on the form between calls, so the following call still only needs to set NVO.

On the delete side, the first Delete must leave the row at "5/1250.50/NVO" and must not already answer "Los datos fueron eliminados." I do not pin the exact wording of its confirmation, because nothing here establishes that text and a guess would make the test brittle; requiring that it differs from the deletion message is enough. If the first Delete removed the row and the second merely repeated the message, the present lines would pass and the Row check between them would fail.

The comment on Row needs mending too, since it says the final delete check relies on its NULL, and that check now uses the count. The cost is a few short queries and one more post, all on the SPA270 rows the test already owns. I expect the page to meet every new assertion, as the existing comments already describe this behaviour, but that still has to be confirmed by running the test.

@@ -10,8 +10,13 @@
 public class Part270Tests
 {
    /// <summary>
-   /// This joins the id, total and trimmed status of the source's request. Max over no rows gives
-   /// NULL, which the final delete check relies on.
+   /// This counts the source's requests, including one that was stored with an empty column.
+   /// </summary>
+   static long Count( ) => System.Convert.ToInt64( Site.Scalar( "SELECT count(*) FROM alspagopredial WHERE CveFteMT = 'SPA270'"));
+
+   /// <summary>
+   /// This joins the id, total and trimmed status of the source's request. An empty column makes
+   /// the text NULL just as a missing row does, so Count is the one to ask whether a row is stored.
    /// </summary>
    static object Row( ) => Site.Scalar( "SELECT max(SPagoPredialId || '/' || SPagoPredialTotal || '/' || rtrim(SPagoPredialEstatus)) FROM alspagopredial WHERE CveFteMT = 'SPA270'");
 
@@ -26,19 +31,28 @@
       var page = new TrnForm( "tspagopredialaltep.aspx");
       // Status XXX is refused, and the fields set here stay on the form for the later calls.
       Assert.Equal( "Campo Estatus fuera de rango", page.Do( "EENTER.", "CVEFTEMT", "SPA270", "SPAGOPREDIALID", "5", "PREDIOID", "31", "SPAGOPREDIALTOTAL", "1250.50", "SPAGOPREDIALESTATUS", "XXX"));
-      // Only the status changes here. A valid row is first answered with a confirmation and is
-      // added on the second Enter.
+      // The refusal stores nothing, and a second Enter on the same fields is refused again and
+      // not taken as a confirmation.
+      Assert.Equal( 0L, Count());
+      Assert.Equal( "Campo Estatus fuera de rango", page.Do( "EENTER."));
+      Assert.Equal( 0L, Count());
+      // Only the status changes here. A valid row is first answered with a confirmation, which
+      // stores nothing yet, and is added on the second Enter.
       Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "SPAGOPREDIALESTATUS", "NVO"));
+      Assert.Equal( 0L, Count());
       Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER."));
+      Assert.Equal( 1L, Count());
       Assert.Equal( "5/1250.50/NVO", Row());
       page.Do( "EGET.", "CVEFTEMT", "SPA270", "SPAGOPREDIALID", "5");
       // Read by its keys, the row is in update mode, with the owner's name found through person 7
       // and the colony through the parcel's location keys.
       Assert.Equal( "UPD|ANA RUIZ|CENTRO", page.Fields["Mode"] + "|" + page.Fields["NOMBRECOMPLETOPERSONA"].Trim() + "|" + page.Fields["PREDIOCOLONIANOMBRE"].Trim());
-      // The first Delete asks for confirmation, and the second deletes.
-      page.Do( "EDELETE.");
+      // The first Delete asks for confirmation and leaves the row as it was, and the second
+      // deletes.
+      Assert.NotEqual( "Los datos fueron eliminados.", page.Do( "EDELETE."));
+      Assert.Equal( "5/1250.50/NVO", Row());
       Assert.Equal( "Los datos fueron eliminados.", page.Do( "EDELETE."));
-      Assert.Null( Row() as string);
+      Assert.Equal( 0L, Count());
    }
 
    [Fact]
